Drawings are usually wider than they are tall, but every page is printed on the sheet in the printer's default orientation, which is normally portrait. A landscape drawing is therefore shrunk to fit across the short side of the paper and leaves much of the sheet empty. Tall pages on a printer set to landscape have the same problem. Each page should go on a sheet turned to match its own shape: wide pages landscape, other pages portrait. This should work per page within one job, including mixed PDF and TIFF jobs.

Today `PrintPdf` expands the items into (path, page) pairs and prints them with one `PrintDocument`. The `PrintPage` handler renders the pair at `pages[next++]`, scales the image to fit `e.MarginBounds` while keeping its aspect ratio, and draws it. The handler never sets the orientation. Each sheet uses whatever the default page settings say, and the shape of the drawing has no effect on how the paper is laid out.

This costs a lot of size in practice. The existing comment gives the case itself: a 2000×1000 image in an 800×1000 margin area gets ratio min(0.4, 1.0) = 0.4 and is drawn 800×400. Less than half of the printable area is used. With equal margins on every side, the same sheet turned landscape has a 1000×800 margin area. That gives ratio min(0.5, 0.8) = 0.5 and a 1000×500 drawing, which is 25% larger in each direction.

`PrintDocument` is built for this. It raises `QueryPageSettings` immediately before every `PrintPage`. The event args carry a copy of the default page settings, and that copy becomes the settings for that one page. Setting `e.PageSettings.Landscape` there changes the orientation of just that sheet, and `e.MarginBounds` in the following `PrintPage` already reflects the turned sheet. The existing fit-to-margins arithmetic therefore needs no change; it automatically gets the larger area.

To decide the orientation I need the page's dimensions before `PrintPage` runs. Calling `PageImage` once in `QueryPageSettings` and again in `PrintPage` would render every PDF page twice at the 2.0 scale, and TIFF files would be opened twice. I render the page once, in `QueryPageSettings`, and keep it in a local captured by both lambdas. `PrintPage` takes that image, clears the local, and disposes the image through the same `using` it already has.

I also considered reading only the size: the PDF page size from PDFium, and the TIFF frame size without copying it into a new `Bitmap`. That would need a separate code path for each format. I would also have to rely on PDFium calls this file does not use yet. Handing the already rendered image from one event to the next is simpler, and it keeps rendering in the one place it lives now.

The index now has two readers. `QueryPageSettings` reads `pages[next]` without advancing it. `PrintPage` advances `next` by one and then decides `HasMorePages` exactly as before, with `next < pages.Count`. The pairing is therefore unchanged: the query for page k and the print of page k see the same pair. The comment that says `next` grows by one per event needs updating, because it is now shared by both handlers and grows once per page.

The orientation rule is width strictly greater than height: landscape for wide pages, portrait otherwise. I put this in a small private helper so the rule has a name and a single place to change. A square page therefore stays portrait. `PageImage` can apparently return null, since the existing drawing code checks `img != null`. When it does, I leave the orientation alone, so that page keeps the printer's default. The blank sheet it produces today stays as it is.

Disposal needs a little care. If `doc.Print()` throws between the two events, for example because the printer fails after the query, the rendered image would be left in the local. I wrap `Print` in a try/finally that disposes whatever is still held. In the normal flow the local is already null there, because `PrintPage` clears it. A `using` over a null image is harmless, so a page that failed to render flows through unchanged.

Callers need no change. The copy request paths, the command handler and the TIF preview all build `DmsPrintItem` lists and call `PrintPdf`. They keep the same signature, the same false results for an empty job or a missing printer, and the same E0003 message. The only difference they will see is that wide drawings come out on landscape sheets. A printer whose default is landscape will also now print tall pages on portrait sheets. That matches what the task asks for.

The file header, the class summary and the scaling comment describe the printing loop, and they become incomplete or wrong. The header should say that the sheet is turned per page. The summary should mention the orientation choice. The scaling comment's 800×400 example should show the landscape outcome instead. The empty-job and printer checks stay before any rendering, so an empty or printerless job still renders nothing.

A test should check the rule and the pairing. With a fake `QueryPageSettings` and `PrintPage` sequence over a 2000×1000 page followed by a 1000×2000 page, the first query should set `Landscape` to true and the second to false. The printed images should come in list order, and `HasMorePages` should be true after the first page and false after the second. A square page should leave `Landscape` false. A page whose render returns null should leave the incoming `Landscape` value untouched. After the job, no rendered image should be left undisposed.

@@ -1,7 +1,9 @@
 /*
  * Prints PDF and TIFF files to the default printer by turning each page into an image. PrintPdf
- * first expands every item into (path, page) pairs. One PrintDocument then draws a single pair per
- * PrintPage event, advancing a shared index and asking for more pages until the list runs out.
+ * first expands every item into (path, page) pairs. One PrintDocument then renders a single pair in
+ * each QueryPageSettings event, turning that sheet landscape when the page is wider than it is tall
+ * and portrait otherwise, and draws it in the following PrintPage event, advancing a shared index
+ * and asking for more pages until the list runs out.
  * PDFs are counted and rendered with PDFium, and other files through their image frames.
  */
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// PDF の印刷。各ページ（TIFF は各フレーム）を画像にして既定のプリンタへ送る。プリンタが無い場合は印刷しない。
+    /// 用紙の向きはページごとに合わせ、横長のページは横向き、それ以外は縦向きで印刷する。
     /// </summary>
     public static class DmsPrint
     {
@@ -46,21 +49,36 @@
                 return false;
             }
             int next = 0;
+            // The image of the page about to print. QueryPageSettings renders it so the sheet can be
+            // turned to match, and PrintPage draws it and releases it.
+            Image current = null;
             using (var doc = new PrintDocument())
             {
+                doc.QueryPageSettings += (s, e) =>
+                {
+                    // QueryPageSettings runs just before every PrintPage, on a copy of the default
+                    // settings, so the orientation chosen here applies to this page only.
+                    var (path, page) = pages[next];
+                    current = PageImage(path, page);
+                    // A page wider than it is tall goes on a landscape sheet and any other page on a
+                    // portrait one; a page that could not be rendered keeps the printer's default.
+                    if (current != null) e.PageSettings.Landscape = IsLandscape(current);
+                };
                 doc.PrintPage += (s, e) =>
                 {
-                    // next is captured by the handler and grows by one per event, so pages print
+                    // next is captured by both handlers and grows by one per page, so pages print
                     // in list order.
-                    var (path, page) = pages[next++];
-                    using (Image img = PageImage(path, page))
+                    next++;
+                    using (Image img = current)
                     {
+                        current = null;
                         if (img != null)
                         {
                             Rectangle area = e.MarginBounds;
                             // The image is scaled to fit the margins while keeping its aspect
-                            // ratio: a 2000×1000 image in an 800×1000 area gets ratio 0.4 and is
-                            // drawn 800×400.
+                            // ratio. The sheet has already been turned to match, so with equal
+                            // margins a 2000×1000 image on a sheet whose portrait area is 800×1000
+                            // gets the landscape area 1000×800, ratio 0.5, and is drawn 1000×500.
                             float ratio = System.Math.Min((float)area.Width / img.Width, (float)area.Height / img.Height);
                             e.Graphics.DrawImage(img, area.X, area.Y, img.Width * ratio, img.Height * ratio);
                         }
@@ -68,12 +86,23 @@
                     // HasMorePages turns false after the last pair, which ends the job.
                     e.HasMorePages = next < pages.Count;
                 };
-                doc.Print();
+                try
+                {
+                    doc.Print();
+                }
+                finally
+                {
+                    // If printing stops between the two events, the rendered page is still held here.
+                    current?.Dispose();
+                }
             }
             return true;
         }
 
         private static bool IsPdf(string path) => Path.GetExtension(path).ToLowerInvariant() == ".pdf";
+
+        /// <summary>横長（幅が高さより大きい）なら真。正方形は縦向きとする。</summary>
+        private static bool IsLandscape(Image img) => img.Width > img.Height;
 
         /// <summary>PDF のページ数、TIFF のフレーム数</summary>
         private static int PageCount(string path)
